Several members of the shared session object fail with bare crashes that say nothing about the cause. When the log path cannot be resolved, the `Logger` getter throws. That getter is read from inside exception handlers, so the original error is lost. `IsPrinterConnected` throws when the register has no default printer or a printer service is missing or fails. A binding or status check should get "not connected" instead. Setting `Business` or `User` without a registered `UserViewModel` gives a `NullReferenceException` and leaves half-updated state. It should fail with a message that explains the missing registration.

The `Logger` getter is the most sensitive of these, because callers use it while they are handling another exception. They log with `Logger.Log(ex, LogType.Exception)` from their catch paths. Today the getter resolves `IExternalStorage` and calls `GetPath().Result` with no protection. If the service is not registered, the result is a `NullReferenceException`. If `GetPath` faults, `.Result` throws an `AggregateException`. Either one escapes from the middle of a catch block and replaces the exception the caller was trying to record. I want the getter never to throw. On failure it writes the reason to `System.Diagnostics.Debug` and returns the logger with its path still blank. The existing rule already retries on each read while the path is blank, so a later read can still succeed. I report `(ex.InnerException ?? ex).Message` so the message shows the real fault and not the `AggregateException` wrapper.

`IsPrinterConnected` is a computed getter. It is probably read by bindings and by status checks before printing. It already treats "no business" and "no register" as disconnected. But it then reads `Register.DefaultPrinter.PrinterType` without checking, so a register without a default printer throws from inside a property getter. Each of the first three branches also calls `DependencyService.Get<...>()` and uses the result directly. A missing platform service, or a Bluetooth or USB call that throws, also crashes the read. The natural meaning of a failed check is "not connected". So I add `DefaultPrinter != null` to the existing guard and update its comment. I also run the three service calls through a small private helper that catches, logs through `Logger.Log(ex, LogType.Exception)` the way other code does, and returns false.

I considered wrapping the whole branch in one try/catch. That would reindent the entire block and also hide errors in the plain type comparisons, which should not fail once the guard is in place. A helper that takes a `Func<bool>` keeps each call site to one line and covers exactly the calls that reach outside the app. The final branch, where any other printer type counts as connected, stays as it is.

The `Business` and `User` setters write through `_userViewModel`. The constructor resolves it once, and its comment already says `UserViewModel` must be resolvable before `Instance` is first read. If that ordering is broken, the setters throw `NullReferenceException` after they have already stored the new value. `_user` or `_business` then holds the new value while the view model does not. No property-changed event is raised. I add a helper that throws `InvalidOperationException`, names the property being set, and explains that the registration was missing when `Instance` was first read. Both setters call it before storing anything, so a failed set changes nothing.

I do not retry the resolution inside the helper. The constructor comment describes a single resolution, and changing when the view model is bound would be a behaviour change beyond clearer errors. `Reset` goes through these same setters, so in that misconfigured state it now reports the problem naming `Business`, because that is the first setter it calls. Today it throws a bare null reference.

Here is an example. Take a business whose register has `DefaultPrinter` null. Today, reading `IsPrinterConnected` throws `NullReferenceException`. With the change it returns false. Take a BT default printer where `IBlueToothService` is not registered. Today the getter throws. With the change the exception is logged and the value is false. Now take `GetPath()` returning a faulted task. Today `Logger` throws `AggregateException` inside `LogService`'s handler. With the change the debug output gets "Could not resolve the log path: " followed by the inner message, and the caller's `Log` call goes ahead.

Paths that already work keep their results. A working USB device still returns whatever `OpenDevice` gives. A network printer still returns `IsNetworkPrinterConnected()`. Setting `User` with a registered view model still copies the value and raises "User". No caller-facing name changes.

A test should pin down four things. `IsPrinterConnected` is false for a null default printer and for a service that throws. `Logger` returns a logger with a blank path when storage fails, and picks up the path on a later read once storage works. Setting `User` without a registered view model throws `InvalidOperationException` and leaves `User` unchanged.

@@ -70,14 +70,23 @@
             get
             {
                 // Each read retries until storage returns a non-blank path, then keeps that path.
-                // Result waits synchronously for GetPath to finish.
+                // Result waits synchronously for GetPath to finish. Callers log from inside
+                // exception handlers, so a failure here must not throw: the logger is returned
+                // with its path still blank and the next read tries again.
                 if (string.IsNullOrWhiteSpace(_Logger.LogPath))
                 {
-                    IExternalStorage storage = DependencyService.Get<IExternalStorage>();
-                    var path = storage.GetPath().Result;
-                    if (!string.IsNullOrWhiteSpace(path))
-                    {
-                        _Logger.LogPath = path;
+                    try
+                    {
+                        IExternalStorage storage = DependencyService.Get<IExternalStorage>();
+                        var path = storage.GetPath().Result;
+                        if (!string.IsNullOrWhiteSpace(path))
+                        {
+                            _Logger.LogPath = path;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Could not resolve the log path: " + (ex.InnerException ?? ex).Message);
                     }
                 }
                 return _Logger;
@@ -140,10 +149,12 @@
             get { return _business; }
             set
             {
+                // Copies the value into the shared UserViewModel before notifying, so listeners on
+                // either object see the same business. The check runs first, so a failed set
+                // leaves the stored business untouched.
+                var userViewModel = RequireUserViewModel("Business");
                 _business = value;
-                // Copies the value into the shared UserViewModel before notifying, so listeners on
-                // either object see the same business.
-                _userViewModel.Business = _business;
+                userViewModel.Business = _business;
                 OnPropertyChanged("Business");
             }
         }
@@ -156,11 +167,43 @@
             get { return _user; }
             set
             {
+                // Copies the value into the shared UserViewModel before notifying, so listeners on
+                // either object see the same user. The check runs first, so a failed set leaves
+                // the stored user untouched.
+                var userViewModel = RequireUserViewModel("User");
                 _user = value;
-                // Copies the value into the shared UserViewModel before notifying, so listeners on
-                // either object see the same user.
-                _userViewModel.User = _user;
+                userViewModel.User = _user;
               OnPropertyChanged("User");
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared UserViewModel, or explains why it is missing instead of failing
+        /// with a bare NullReferenceException.
+        /// </summary>
+        private UserViewModel RequireUserViewModel(string propertyName)
+        {
+            if (_userViewModel == null)
+            {
+                throw new InvalidOperationException("Cannot set " + propertyName + ": UserViewModel was not registered with DependencyService when GlobalVariables.Instance was first read.");
+            }
+            return _userViewModel;
+        }
+
+        /// <summary>
+        /// Runs a printer status check. A service that is missing or throws is logged and
+        /// reported as disconnected instead of failing the property read.
+        /// </summary>
+        private bool CheckPrinter(Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, LogType.Exception);
+                return false;
             }
         }
 
@@ -174,23 +217,24 @@
             {
                 bool status = false;
                 #region Check printer connectivity
-                // With no business or no register, the printer reports disconnected.
-                if (Instance.Business != null && Instance.Business.Register != null)
+                // With no business, no register or no default printer, the printer reports
+                // disconnected. A printer service that is missing or throws also gives false.
+                if (Instance.Business != null && Instance.Business.Register != null && Instance.Business.Register.DefaultPrinter != null)
                 {
                     if (Instance.Business.Register.DefaultPrinter.PrinterType == POSCrossApp.Models.RealmModels.PrinterType.BT)
                     {
-                        status = DependencyService.Get<IBlueToothService>().IsConnected(null);
+                        status = CheckPrinter(() => DependencyService.Get<IBlueToothService>().IsConnected(null));
 
                     }
                     else if (Instance.Business.Register.DefaultPrinter.PrinterType == POSCrossApp.Models.RealmModels.PrinterType.Usb)
                     {
                         // For USB, the status is whatever OpenDevice returns.
-                        status = DependencyService.Get<ISNBCUSBPrintService>().OpenDevice();
+                        status = CheckPrinter(() => DependencyService.Get<ISNBCUSBPrintService>().OpenDevice());
                     }
                     else if (Instance.Business.Register.DefaultPrinter.PrinterType == POSCrossApp.Models.RealmModels.PrinterType.Network)
                     {
 
-                        status = DependencyService.Get<IPrintService>().IsNetworkPrinterConnected();
+                        status = CheckPrinter(() => DependencyService.Get<IPrintService>().IsNetworkPrinterConnected());
                     }
                     else
                     {
